A translation parameter whose value has been translated is stuck in the language that was active at the time. Translating overwrites the value, so the text it came from is gone, and a second translation only works on the finished text. Anything that holds on to its parameters while the player switches language therefore has to rebuild them from scratch. I'd like a parameter to be able to be translated afresh from its original text, including when it is a copy of a translated one, and to respect values assigned in between. Existing translation calls must give the results they give today.

TranslateValue passes Value to TranslationKeys.Translate and stores the result back into Value. That is a one-way step: the parameter starts with a key or a bracketed phrase and ends with finished text, and nothing keeps the first once the second is in place. The comment above the call admits as much, saying that repeated calls translate the already translated text. For a parameter that is used once and thrown away this is fine. For one that outlives a language switch it means the object no longer has what it needs.

The tempting fix is to make TranslateValue itself always start from the original text. I decide against that, because a second call on the translated text is something a caller can use on purpose: one call may fill some placeholders and a later call with other parameters may fill the rest. Restarting from the source would lose the first round. So TranslateValue keeps its result exactly as it is and only takes notes, and starting over becomes a separate method, RetranslateValue, that a caller chooses.

The complication is that Value is a public field and callers do assign it directly; PoopBag writes fresh counts into its parameters, for example. Turning Value into a property with a setter that clears the notes would catch this, but it alters a public member, and code that uses it as a field, by ref or through reflection, would stop working. Instead I keep two private strings: _untranslatedValue, the text before translation, and _translatedValue, the last result. If Value still equals the last result, nobody has assigned different text since, and the remembered source is valid. If it differs, the present Value is new text and becomes the source.

Take a parameter whose Value is "item_plaster", and suppose that key gives "Plaster" in English and "Pflaster" in German. After TranslateValue in English, Value is "Plaster". Switching to German and calling TranslateValue again hands "Plaster" to Translate, which probably has no such key, so the German word never appears. With the new method, Value equals _translatedValue, goes back to "item_plaster", and is translated to "Pflaster". If a caller assigns "12" after the English translation, "12" differs from "Plaster", so RetranslateValue leaves it alone and translates "12", just as TranslateValue would.

The edge cases fall out of that comparison. On a parameter that was never translated, _translatedValue is null, so any real Value differs from it and RetranslateValue behaves like a first translation. Two TranslateValue calls in a row keep the earliest source, because on the second call Value equals the last result and the source is not overwritten. One ambiguity remains: assigning text identical to the last result looks the same as not assigning at all. RetranslateValue then returns to the remembered source, which I accept, since in the same language and with the same parameters that should lead to the same text.

The copy constructor has to change as well. Copying only Key and Value would give a copy of a translated parameter that holds "Plaster" and knows nothing of "item_plaster", so it would be stuck in the way I am trying to avoid. Copying both notes fixes that, and since they are strings the copy stays independent. Parameters passed to RetranslateValue are used as they stand, so a nested parameter needs its own call first; I say so in the method's documentation. Saved parameters carry only Key and Value, so I leave the notes private and out of the stored data.

A test should pin down the English to German case, the same case through a copy made after the first translation, a Value assigned between the two calls, and a first call on an untranslated parameter. It should also check that two TranslateValue calls with different parameters still fill placeholders in two rounds, and that RetranslateValue afterwards starts from the text before the first round. Whoever handles a language switch still has to call the new method; nothing here does so by itself.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Key and value pair that fills a curly-bracket placeholder in a translated string.
+/// It remembers the text its value was translated from, so the value can follow a language change.
 /// </summary>
 public class TranslationParameter
 {
@@ -12,6 +13,16 @@
     /// A value to which the Key will correspond when referenced in the main translation.
     /// </summary>
     public string Value = "";
+
+    /// <summary>
+    /// The Value as it was before it was translated, or null if it was never translated.
+    /// </summary>
+    private string _untranslatedValue;
+
+    /// <summary>
+    /// The last result of translating the Value. A Value that differs from it was assigned later.
+    /// </summary>
+    private string _translatedValue;
 
     /// <summary>
     /// Creates a new string pair to be translated in curly brackets in either another string or in a translation.
@@ -42,10 +53,12 @@
     /// <param name="translationParameter">A given key-value pair.</param>
     public TranslationParameter(TranslationParameter translationParameter)
     {
-        // Copies the two strings, so later changes to either parameter's fields do not affect the
-        // other.
+        // Copies only strings, so later changes to either parameter's fields do not affect the
+        // other. The copy can be retranslated just like the given parameter.
         Key = translationParameter.Key;
         Value = translationParameter.Value;
+        _untranslatedValue = translationParameter._untranslatedValue;
+        _translatedValue = translationParameter._translatedValue;
     }
 
     /// <summary>
@@ -54,8 +67,30 @@
     /// <param name="parameters">Multiple values to be translated in curly brackets.</param>
     public void TranslateValue(params TranslationParameter[] parameters)
     {
+        // Text that is not the last result is new, so it becomes the text to retranslate from.
+        if (Value != _translatedValue)
+        {
+            _untranslatedValue = Value;
+        }
+
         // Replaces Value with its translation, with the given parameters filled in, so repeated
         // calls translate the already translated text again.
         Value = TranslationKeys.Translate(Value, parameters);
+        _translatedValue = Value;
+    }
+
+    /// <summary>
+    /// Translates the value again from the text it had before it was translated, for example after
+    /// a language change. A value assigned since the last translation is translated as it is.
+    /// </summary>
+    /// <param name="parameters">Multiple values to be translated in curly brackets. They are used as they are, so retranslate them first if needed.</param>
+    public void RetranslateValue(params TranslationParameter[] parameters)
+    {
+        if (Value == _translatedValue)
+        {
+            Value = _untranslatedValue;
+        }
+
+        TranslateValue(parameters);
     }
 }
